The imaging tests do more work than they need to and check less than they could. Every test that needs the two-page input TIFF writes it to disk again, and the writer rebuilds the same black-and-white row once per page. The check on the combined fax file reads only two pixels on page two through the loaded image. Looking at every row that way, one pixel at a time, would be slow. The input should be written once per run. The combined file should be checked cheaply on every row of every page, to confirm the black left edge and white right side survive.

`TwoPageTiff` opens a LibTiff writer, sets the tags and writes 300 scanlines for each of two pages. Both tests call it, so one run of the class writes the same `in.tif` twice. The output is identical each time, because nothing in the method depends on the caller. Inside the page loop the row is rebuilt with `Enumerable.Range(...).Select(...).ToArray()`. That happens on every pass, even though both pages use exactly the same row. This is not expensive at 200 pixels, but it is wasted work in the loop that drives the fixture.

The bigger cost is in how the output is checked. The split-and-combine test confirms the pixel content with `back[1].Image.GetPixel(10, 10)` and `GetPixel(300, 10)`. That covers one row on one page. Page one is never looked at, and neither are the other 587 rows of page two. Doing better through `GetPixel` means on the order of a thousand calls per column. Per-pixel access on a loaded bitmap is probably the slowest way to read an image, because each call does its own bounds and format work. The checks stay thin because the only pixel path the test uses is the expensive one.

For the fixture, I want the file written once per test run and the path shared. The natural tool is a `Lazy<string>` over the real writer. The writer becomes a private `WriteTwoPageTiff`, and `TwoPageTiff` keeps its name and returns `Input.Value`, so the call sites stay the same. The default `Lazy` mode is thread-safe. If xUnit ever runs these tests concurrently, only one writer runs and the other test waits for the path. This needs `using System;`. I also hoist the row out of the page loop and move its comment with it, so it is built once for the whole file. An alternative is an xUnit class fixture. That would bring a new type and constructor injection into a class that today only uses static helpers, which is more structure than one cached path needs.

For the output check, LibTiff is already open in this file and already decodes the fax data. `ReadScanline` fills one buffer per row with the decoded 1-bit pixels. Reading a column out of that buffer is one shift and mask per row, with no per-pixel call overhead. The new helper `BlackRowsAt(path, x)` walks every directory with `SetDirectory`, reads each row into a buffer sized by `ScanlineSize()`, and counts the rows whose pixel at `x` is black. The decoded bits come out most significant bit first, so column x sits at byte `x >> 3`, mask `0x80 >> (x & 7)`.

Whether a set bit means black depends on the photometric tag. Fax output is usually MINISWHITE, but I read `PHOTOMETRIC` for each page and decide per page rather than assume. The fax writer probably always sets that tag. If it did not, `GetField` would return null and the helper would fail loudly instead of counting wrongly, which is acceptable in a test.

Take the combined file from the first test. Each page is 3 inches tall at 196 dpi, so it has 588 rows, and the two pages together give 1176 rows. With the current lines only row 10 of page two is examined: pixel 10 must be 0 and pixel 300 must be 255. With the new lines `BlackRowsAt(combined, 10)` must return exactly 1176, so every row on both pages has a black pixel at x=10. `BlackRowsAt(combined, 300)` must return 0, so no row anywhere has stray black at x=300. The boundary falls near column 102 after scaling 50 columns from 100 to 204 dpi. Both probe columns are well clear of it, so smoothing near the edge cannot make the counts flaky.

The existing `GetPixel` assertions stay. They still prove that `ImageUtility.LoadImage` reads the combined file back with the expected colours, and that is a different path from LibTiff's own decoder. `AssertFax` and the letter test are unchanged. The letter test still gets its input through `TwoPageTiff()`, now from the cached file. I leave a column check out of the letter test, because where the black band lands after fitting to 1728 by 1078 depends on how `PaperSize.Letter` positions the page. That would be a guess.

What the new checks pin down is that splitting, saving as single-page fax files, reloading and combining neither drops nor inverts any row on either page. Before, a fault on page one or in rows other than 10 would pass unseen. With the input written once and the content read straight from decoded scanlines, the test covers every row of both pages, and the fixture is written half as often.

@@ -4,6 +4,7 @@
  * compression, pixel size and vertical resolution. One test splits the pages into single fax files
  * and joins them again. The other fits one page to letter size at normal quality.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +21,22 @@
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ImagingTests");
 
+        // The input never changes, so it is written once per test run and shared by every test.
+        static readonly Lazy<string> Input = new Lazy<string>(WriteTwoPageTiff);
+
+        static string TwoPageTiff()
+        {
+            return Input.Value;
+        }
+
         // A 2-page grey TIFF at 100 dpi, 200x300 pixels a page, its left 50 columns black.
-        static string TwoPageTiff()
+        static string WriteTwoPageTiff()
         {
             Directory.CreateDirectory(Dir);
             string path = Path.Combine(Dir, "in.tif");
+            // Grey value 0 is black under MINISBLACK, so columns 0 to 49 are black and the rest
+            // white. Every row of both pages is the same, so the row is built once.
+            byte[] row = Enumerable.Range(0, 200).Select(x => (byte)(x < 50 ? 0 : 255)).ToArray();
             using (Tiff t = Tiff.Open(path, "w"))
                 for (int p = 0; p < 2; p++)
                 {
@@ -36,9 +48,6 @@
                     t.SetField(TiffTag.XRESOLUTION, 100.0);
                     t.SetField(TiffTag.YRESOLUTION, 100.0);
                     t.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-                    // Grey value 0 is black under MINISBLACK, so columns 0 to 49 are black and the
-                    // rest white.
-                    byte[] row = Enumerable.Range(0, 200).Select(x => (byte)(x < 50 ? 0 : 255)).ToArray();
                     for (int y = 0; y < 300; y++) t.WriteScanline(row, y);
                     // Ends the page, so the loop leaves two directories, one per page.
                     t.WriteDirectory();
@@ -58,6 +67,32 @@
                 // Precision 1 compares the resolution rounded to one decimal place.
                 Assert.Equal(dpiY, t.GetField(TiffTag.YRESOLUTION)[0].ToDouble(), 1);
             }
+        }
+
+        // Counts the rows, over every page, whose pixel at column x is black. It reads the decoded
+        // 1-bit scanlines straight from LibTiff instead of going pixel by pixel through a loaded image.
+        static int BlackRowsAt(string path, int x)
+        {
+            int count = 0;
+            using (Tiff t = Tiff.Open(path, "r"))
+            {
+                int n = t.NumberOfDirectories();
+                for (int d = 0; d < n; d++)
+                {
+                    Assert.True(t.SetDirectory((short)d));
+                    int height = t.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    // Under MINISWHITE a set bit is black; under MINISBLACK a clear bit is.
+                    bool setIsBlack = (Photometric)t.GetField(TiffTag.PHOTOMETRIC)[0].ToInt() == Photometric.MINISWHITE;
+                    byte[] line = new byte[t.ScanlineSize()];
+                    for (int y = 0; y < height; y++)
+                    {
+                        t.ReadScanline(line, y);
+                        bool set = (line[x >> 3] & (0x80 >> (x & 7))) != 0;
+                        if (set == setIsBlack) count++;
+                    }
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -83,6 +118,9 @@
             // Column 50 scales to about 102 at 204 dpi, so x=10 is still black and x=300 white.
             Assert.Equal(0, back[1].Image.GetPixel(10, 10).R);
             Assert.Equal(255, back[1].Image.GetPixel(300, 10).R);
+            // Every one of the 2 x 588 rows: black at x=10 and white at x=300 on both pages.
+            Assert.Equal(2 * 588, BlackRowsAt(combined, 10));
+            Assert.Equal(0, BlackRowsAt(combined, 300));
         }
 
         [Fact]
